A menu receives its entries as separate groups, but they are stacked with nothing between them, so the grouping is invisible. Leave a small empty space between neighbouring groups so related entries read together. Empty groups must not add space, and single-group menus must look the same.

Each item is placed at y, and y then drops by that item's height. Nothing happens to y when a group ends, so the first item of the next group sits directly under the last item of the previous one. The caller's split into groups therefore affects only the order. The menu's height is taken from the same running value, so whatever I do to y between groups also has to come out right in the final size.

I want the space to be plain layout, a constant next to width, rather than a drawn line. A line would need its own object, graphic and colour, while a gap only needs arithmetic on a value the loop already carries. I step y down by groupGap after each group that has items, and record in bottom where that group's last item ended. Sizing the menu from bottom instead of y keeps the step after the last group out of the height. The alternative is to step before every group except the first, but that needs a flag that also has to skip leading empty groups, whereas bottom covers both ends.

Take items 20 high, in groups of two and one. Today they land at 0, -20 and -40, and the menu is 60 high. With a gap of 8 they land at 0, -20 and -48, and the height is 68. A single group of two stays at 0 and -20 with height 40, because the trailing gap is never counted. An empty group in the middle, at the start or at the end changes nothing, and a menu with no items at all still gets height 0.

Submenus are built through the same Create call, so they gain the gaps too, which is what I want for consistency. Code that places a menu by its height probably reads it from the rect and follows along, but that still has to be checked. A test should pin the positions and height for two groups, for one group, and for an empty group between two filled ones.

@@ -8,6 +8,10 @@
 public class ActivedMenuGUI : RectMonoBehaviour
 {
     const float width = 200;
+    /// <summary>
+    /// Empty space between two neighbouring groups.
+    /// </summary>
+    const float groupGap = 8;
 
     ActivedMenuChildGUI parentItem;
     ActivedMenuGUI activeChild;
@@ -18,6 +22,7 @@
         var go = new GameObject("ActivedMenu", typeof(RectTransform));
         var menu = go.AddComponent<ActivedMenuGUI>();
         float y = 0;
+        float bottom = 0;
         foreach (var group in menus)
         {
             foreach (var data in group)
@@ -27,9 +32,16 @@
                 item.Position = y;
                 y -= item.Height;
             }
+            // An empty group takes no room, so it must not add a second gap.
+            if (group.Length > 0)
+            {
+                bottom = y;
+                y -= groupGap;
+            }
         }
         menu.Rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
-        menu.Rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, -y);
+        // The menu ends at its last item, y is already one gap further down.
+        menu.Rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, -bottom);
         return menu;
     }
 
